The access-rights service can only list all permissions of a person, or of one person access profile. An entrance terminal or a door-check dialog, however, needs to know which time zones allow a given person through one specific entrance. Callers currently have to fetch everything and filter it themselves. The service should answer "what may this person do at this entrance" directly, whether the entrance is granted on its own or through an entrance group.

Today `GetPersonZutrittBerechtigungForPerson` loads the person and all of their `PersonZKZutrittsprofilModel` entries, then hands them to `GetBerechtigungDetails`. That method walks every profile-entrance-time-zone entry. A direct `RefIdEingang` produces one model. A `RefIdEinganggruppe` is expanded through `_EingangService.GetAllForEinganggruppe` into one model per member entrance. The result is always the complete list, and nothing restricts it to a single entrance.

I considered filtering in a new public method after the full list has been built, by comparing the resulting model's `Eingang` id. That works, but it is fragile. The direct case looks up `Eingang` with `FirstOrDefault` in `eingaenge`, so it can be null when the entrance is missing from that list, and such a row would silently disappear. It also builds models only to throw them away. Filtering inside `GetBerechtigungDetails` on the reference ids is more precise. The direct branch compares `RefIdEingang.Value`, and the group branch compares the id of each member `EingangModel`. The member id is the same kind of value already matched against `RefIdEingang.Value` in the existing lambda. I give `GetBerechtigungDetails` an optional `Guid? eingangId = null`. The two existing callers do not pass it, so their behaviour stays exactly the same.

The new public method, `GetPersonZutrittBerechtigungForPersonAndEingang`, mirrors the checks of `GetPersonZutrittBerechtigungForPerson`. An empty person id throws `ArgumentNullException`, and so does an empty entrance id. A null principal is logged and throws the same exception text. A missing person returns null. A null profile list is logged and returns null. If the person exists but has no right at that entrance, the method returns an empty array. Callers can then tell "no such person" apart from "not allowed here". The service is registered in the container through its interface, so the interface probably also needs this member before controllers can reach it. That still has to be checked and is a separate step.

Here is an example. A person has one profile with a direct entry for entrance A in time zone Z1, and a group entry for group G containing A and B in time zone Z2. The existing method yields three models: A/Z1, A/Z2 via G, and B/Z2 via G. The new method with entrance A yields two models, A/Z1 and A/Z2 with `Einganggruppe` set to G. With entrance B it yields only B/Z2. With an unrelated entrance it yields an empty array.

Tests should pin these cases down. They should cover the direct and group matches for the same entrance. They should check the empty result for an entrance the person has no right to, and the `ArgumentNullException` for `Guid.Empty` as the entrance. Finally, the existing two methods should still return the unfiltered list.

@@ -109,11 +109,45 @@
             return GetBerechtigungDetails(personModel, new PersonZKZutrittsprofilModel[] { personZutrittsprofilModel }, apModel).ToArray();
         }
 
+        public PersonZKZutrittberechtigungModel[] GetPersonZutrittBerechtigungForPersonAndEingang(Guid personId, Guid eingangId, RENBETIX.Extensions.Authentication.Abstracts.Models.AuthPrincipalModel apModel)
+        {
+            if (Guid.Empty == personId)
+            {
+                throw new ArgumentNullException(nameof(personId));
+            }
+
+            if (Guid.Empty == eingangId)
+            {
+                throw new ArgumentNullException(nameof(eingangId));
+            }
+
+            if (apModel is null)
+            {
+                _Log.Error("User nicht Authentifiziert");
+                throw new Exception(ServiceText._ErrorMsg_NichtAuthentifiziertKeinMandant);
+            }
+
+            var personModel = _PersonService.Get(personId, apModel);
+            if (personModel == null)
+            {
+                return null;
+            }
+
+            var personZutrittsprofilModels = _PersonZutrittsprofilService.GetAllForPerson(personId, apModel);
+            if (personZutrittsprofilModels == null)
+            {
+                _Log.Error($"Kein Zutrittsprofil für Person {personId} gefunden");
+                return null;
+            }
+
+            return GetBerechtigungDetails(personModel, personZutrittsprofilModels, apModel, eingangId).ToArray();
+        }
+
 
         #endregion
 
         #region private methods
-        private IEnumerable<PersonZKZutrittberechtigungModel> GetBerechtigungDetails(PersonZKModel personModel, PersonZKZutrittsprofilModel[] personZutrittsprofilModels, RENBETIX.Extensions.Authentication.Abstracts.Models.AuthPrincipalModel apModel)
+        private IEnumerable<PersonZKZutrittberechtigungModel> GetBerechtigungDetails(PersonZKModel personModel, PersonZKZutrittsprofilModel[] personZutrittsprofilModels, RENBETIX.Extensions.Authentication.Abstracts.Models.AuthPrincipalModel apModel, Guid? eingangId = null)
         {
             var result = new List<PersonZKZutrittberechtigungModel>();
 
@@ -126,7 +160,8 @@
                 var zutrittsprofilEingangZeitzones = _ZutrittsprofilEingangZeitzoneService.GetAllForZutrittsprofil(personZutrittsprofilModel.RefIdZutrittsprofil, apModel, false);
                 foreach (var profilEingangZeitzoneModel in zutrittsprofilEingangZeitzones)
                 {
-                    if (profilEingangZeitzoneModel.RefIdEingang.HasValue)
+                    if (profilEingangZeitzoneModel.RefIdEingang.HasValue
+                        && (!eingangId.HasValue || profilEingangZeitzoneModel.RefIdEingang.Value == eingangId.Value))
                     {
                         var model = CreatePersonZKZutrittberechtigungModel(personModel, personZutrittsprofilModel,
                             zeitzonen.FirstOrDefault(z => z.Id == profilEingangZeitzoneModel.RefIdZeitzone),
@@ -140,6 +175,10 @@
                         var eingaengeEinganggruppe = _EingangService.GetAllForEinganggruppe(profilEingangZeitzoneModel.RefIdEinganggruppe.Value, apModel);
                         foreach (var eingangEinganggruppeModel in eingaengeEinganggruppe)
                         {
+                            if (eingangId.HasValue && eingangEinganggruppeModel.Id != eingangId.Value)
+                            {
+                                continue;
+                            }
                             var model = CreatePersonZKZutrittberechtigungModel(personModel, personZutrittsprofilModel,
                                 zeitzonen.FirstOrDefault(z => z.Id == profilEingangZeitzoneModel.RefIdZeitzone),
                                 eingangEinganggruppeModel,
